A refund record accepts a negative print count or a negative refund id without complaint, and raising a print count that is already at the int maximum silently turns it negative. Both the reprint mark on the slip and the count reported back depend on these values, so a bad one shows up late and far from its source. Assigning a negative print count or refund id should fail at once, and so should raising a count that cannot go higher. Each error should say which refund it concerns, as far as that is known. Zero and all ordinary values must keep working as now.

The two setters I care about, PrintCount and RefundId, are plain assignments today: whatever arrives is stored. plusPrintCount is a bare printCount++. None of the three can report that something is wrong, so a value that makes no sense for a refund travels on until some other code acts on it.

That matters because of how the values are used. The print helper marks a slip as a reprint when PrintCount is above 0, and the main controller calls plusPrintCount and then sends RefundId and PrintCount on to update the stored count. A negative count therefore produces no error at all, only a slip without its reprint mark and a wrong number sent onward. A negative RefundId means the count goes out under an id that can hardly belong to any refund.

Take a record whose PrintCount is assigned -1. Under the present lines the -1 is stored, the slip counts as a first print, and one call to plusPrintCount brings it to 0, which is also what gets reported. The next print still looks like a first one. With the new setter the assignment itself throws an ArgumentOutOfRangeException. If the record already has RefundId 5012, the text starts with "refund 5012: print count must not be negative", and the framework adds the property name and the offending value after it.

The other end of the range is the increment. At 2147483647, printCount++ wraps to -2147483648 in C#'s default unchecked arithmetic, so the record falls into exactly the state the setter now refuses. Nobody prints a slip that often, but a corrupt count can sit there, and guarding only the setter would leave a second road to a negative count. plusPrintCount now throws an OverflowException at that value and leaves the count where it is. From 2 it still goes to 3, as its comment promises.

I considered wrapping the increment in checked, which is shorter. It gives the same exception type, but with a generic text about an arithmetic operation, which tells the person reading it nothing about which refund is at fault. An explicit comparison with int.MaxValue costs a few lines and lets the message name the record, and it does not depend on the project's overflow setting.

I also considered quietly correcting a negative count to 0. That would keep everything running, but it would turn an unknown print history into a claim that the slip has never been printed, and the increment would then be reported as if it were true. Refusing the value is the honest answer. The same goes for the id, where there is no sensible replacement at all.

Zero has to stay legal in both places. A new object starts with a print count of 0, and its refund id is 0 until one is assigned, so a check for values of 0 or less would reject perfectly normal records. Only values below 0 are refused. I also leave plusPrintCount usable on a record whose id is still 0, because counting on the object itself works without an id and I have no ground to forbid it.

The messages have to cope with records that are only partly filled. If PrintCount is assigned before RefundId, the id is still 0, and "refund 0" would read like a real number. So a small private method, describeRefund, picks the wording: the refund id when it is above 0, otherwise the trade id if that is known, and otherwise just "refund without id". A negative RefundId on a fresh record for trade 88 therefore gives "refund without id on trade 88: refund id must not be negative". With nothing else set, the same assignment says only "refund without id", which is as much as the record knows.

Both setters check before they assign, so a refused value leaves the earlier one in place. That is worth having if a caller catches the exception and carries on with the same object. The signatures do not change, so the controller and the print helper compile as they are and get the same results for ordinary counts. In the overflow case the controller's following call to send the count is not reached unless something catches the exception, which I prefer to sending a wrapped number.

The one real cost is at loading. These records are probably filled from a server response through the public setters, and then a single negative count can make the whole response fail to load instead of one odd slip slipping through. I accept that, since the failure points at the bad record, but how the loading code presents such an exception still has to be checked. I limit the refusal to the count and the id it is reported under, because for those two a negative value has no plausible meaning; for other fields a negative number might be a convention I would only be guessing at.

The comments need attention too. The header says every value is stored as given except the print count, which stops being true, so it has to mention the refusals. The note on printCount gains the rule that it is never negative, refundId gets a note that 0 stands for not set, and plusPrintCount documents its exception. The exception types also call for a using of System.

Tests should pin the boundaries: PrintCount and RefundId accept 0 and 1 and refuse -1, and the earlier value survives a refusal. plusPrintCount takes 2 to 3 and 2147483646 to 2147483647, then throws on the next call with the count unchanged. A last group should check the start of the message for a record with a refund id, one with only a trade id, and one with neither. I would not assert the full text of the range errors, since the framework composes its tail.

@@ -1,10 +1,13 @@
 /*
  * Represents one refund record: status and POS type codes, the refund, merchant, shop, user,
  * member, WordRecordId and trade ids, text fields for module, source, message and times along with
- * their display texts, the decimal amount, and a UserInfo. Every value is stored as given except
- * the print count, which plusPrintCount raises by one, so callers can count prints on the same
- * object.
+ * their display texts, the decimal amount, and a UserInfo. Values are stored as given, but a
+ * negative print count or refund id is refused with an ArgumentOutOfRangeException that names the
+ * record as far as it is known. plusPrintCount raises the print count by one, so callers can count
+ * prints on the same object.
  */
+using System;
+
 namespace CashierNew.application.model.data
 {
     public class RefundData
@@ -17,11 +20,16 @@
         private int refundStatus;
         /// <summary>
         /// Starts at 0 on a new object; it can also be assigned directly, after which
-        /// plusPrintCount counts on from that value.
+        /// plusPrintCount counts on from that value. It is never negative: the setter refuses such
+        /// a value, and plusPrintCount refuses to go past int.MaxValue, where it would wrap round.
         /// </summary>
         private int printCount;
         private int posType;
 
+        /// <summary>
+        /// 0 means that no id has been set yet; the setter refuses negative values. The print count
+        /// is reported under this id.
+        /// </summary>
         private long refundId;
         private long merchantId;
         private long shopId;
@@ -69,7 +77,15 @@
         public int PrintCount
         {
             get { return printCount; }
-            set { printCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PrintCount), value,
+                        $"{describeRefund()}: print count must not be negative");
+                }
+                printCount = value;
+            }
         }
 
         public int PosType
@@ -81,7 +97,15 @@
         public long RefundId
         {
             get { return refundId; }
-            set { refundId = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RefundId), value,
+                        $"{describeRefund()}: refund id must not be negative");
+                }
+                refundId = value;
+            }
         }
 
         public long MerchantId
@@ -196,8 +220,33 @@
         /// Adds one to printCount in place: a record read with PrintCount 2 reads 3 after one call
         /// and 4 after two.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The count is already int.MaxValue; it is left unchanged.
+        /// </exception>
         public void plusPrintCount() {
+            if (printCount == int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"{describeRefund()}: print count is already {printCount} and cannot be raised");
+            }
             printCount++;
+        }
+
+        /// <summary>
+        /// Names this record in error messages. The fields may be set in any order, so the refund
+        /// id can still be missing; the trade id then stands in for it if it is known.
+        /// </summary>
+        private string describeRefund()
+        {
+            if (refundId > 0)
+            {
+                return $"refund {refundId}";
+            }
+            if (tradeId > 0)
+            {
+                return $"refund without id on trade {tradeId}";
+            }
+            return "refund without id";
         }
     }
 }
